The class that describes the configured folders has two modes, full trees and a top-level listing, and each one assembles its Markdown text by hand with its own builder, its own appends and its own final conversion. Anyone changing how paragraphs are put together has to do it twice and keep both in step. The choice between filtered and unfiltered tree printing also reads backwards, as a negated test with an early exit. Each mode should only decide what it says, with the assembly stated once and the filter choice plain. The resulting text must stay exactly as it is today.

Output picks a mode from _enumerateSubFolders and wraps one string in a collection. Both methods behind it return a finished string, so both carry the same frame: create a StringBuilder, call AppendParagraph for each piece, return ToString(). What differs is only the pieces. The tree mode produces one code block per folder; the top-level mode produces a heading per folder and, when the folder exists, a bullet list.

The cause is where the boundary sits. Because the private methods promise a string, each must own the assembly. If they promise a sequence of paragraphs instead, the frame has one natural home, and Output can do the choosing and the joining in sequence. I therefore let both methods return IEnumerable<string>, wrapped in a Task for the tree mode, and put the builder loop in a small static method, JoinParagraphs, which Output calls once.

A smaller step would be to pass a shared StringBuilder into both methods. That removes the two constructions, but each method would still write into something it does not own, and the appends would stay scattered. Another option is to join the paragraphs with string.Join and a separator. I reject that because AppendParagraph decides what surrounds a paragraph, including what follows the last one, and a separator could easily change the text. Keeping AppendParagraph as the only call that writes paragraphs means I need not restate its spacing rules.

For the tree mode, the await on Task.WhenAll stays where it is, so the folders are still printed concurrently and the results still come back in the order of _foldersPaths. The foreach over sanitized becomes a projection that joins each folder's lines with Environment.NewLine and turns them into a code block. With two folders whose sanitized lines are "a", "b" and "c", the present loop appends a code block holding a and b, then one holding c. The new projection yields those same two blocks in that order, and JoinParagraphs appends them the same way.

For the top-level mode, an iterator fits well, because the second paragraph is conditional. Take an existing folder bin and a missing folder plugins. Today the builder receives "### bin", then the bullet list for bin, then "### plugins". With yield return the sequence is those same three paragraphs, and the missing folder still contributes only its heading. The comment explaining that rule remains true, so it stays next to the Exists check.

Both sequences are lazy, so I check when the work happens. Sanitizing is already deferred today, since Select runs only as the foreach pulls from it. In the top-level mode the directory reads move from the method call to the enumeration inside JoinParagraphs, but that enumeration runs before Output returns and happens exactly once. A failure while reading a directory therefore still surfaces through the task that Output returns, and no caller receives a deferred sequence that touches the disk later.

The filter choice in ListFileTree is the other place where the logic is more roundabout than its content. It is a two-way choice written as a negated pattern, a block and a fallthrough return. I turn it into one conditional expression with the empty case first, matching the order in which its comment explains it. With an empty FilterTypes both forms call Print with the path alone; with a list holding ".dll" both pass the predicate, which hands ".dll" to CanInclude for app.dll. A null FilterTypes does not match the empty list pattern, so it takes the predicate route in both forms. I keep two Print calls rather than passing a null predicate, because whether the printer accepts null would have to be checked.

Nothing outside the class needs to follow. The diagnostics provider constructs this type with a printer, an array of folders and the flag, and the constructor keeps that shape. Output keeps its signature and still gives back a collection with exactly one string in both modes, including when no folders are configured: then neither mode yields a paragraph and the string is empty, as it is now.

Tests should pin the text rather than the structure. One with a fake printer and two folders should compare the whole tree output, including the order of the blocks. One over a temporary directory plus a missing path should confirm heading, list and lone heading. A third should check that the fake printer receives a predicate only when FilterTypes is not empty. An empty folder array in each mode should still give a single empty string.

@@ -25,51 +25,53 @@
 
     private readonly bool _enumerateSubFolders = enumerateSubFolders;
 
-    public async Task<IEnumerable<string>> Output() =>
-        _enumerateSubFolders ? [await ListFileTrees()] : [ListTopLevelContents()];
+    public async Task<IEnumerable<string>> Output()
+    {
+        var paragraphs = _enumerateSubFolders ? await ListFileTrees() : ListTopLevelContents();
 
-    private async Task<string> ListFileTrees()
+        return [JoinParagraphs(paragraphs)];
+    }
+
+    private async Task<IEnumerable<string>> ListFileTrees()
     {
-        StringBuilder fileTrees = new();
-
         // Task.WhenAll returns results in the order of _foldersPaths, so the code blocks follow
         // the configured folder order even though printing runs concurrently.
         var results = await Task.WhenAll(_foldersPaths.Select(ListFileTree));
         var sanitized = results.Select(Sanitizer.SanitizeLines);
 
-        foreach (string[] lines in sanitized) {
-            fileTrees.AppendParagraph(string.Join(Environment.NewLine, lines).ToMarkdownCodeBlock());
-        }
-
-        return fileTrees.ToString();
+        return sanitized.Select(lines => string.Join(Environment.NewLine, lines).ToMarkdownCodeBlock());
     }
 
-    private Task<string[]> ListFileTree(FolderToScan folder)
+    // An empty FilterTypes list means the printer gets no predicate. Otherwise a file is kept
+    // only when CanInclude accepts its extension.
+    private Task<string[]> ListFileTree(FolderToScan folder) =>
+        folder.FilterTypes is []
+            ? _prettyPrinter.Print(folder.Path)
+            : _prettyPrinter.Print(folder.Path, fileName => folder.CanInclude(Path.GetExtension(fileName)));
+
+    private IEnumerable<string> ListTopLevelContents()
     {
-        // An empty FilterTypes list means the printer gets no predicate. Otherwise a file is kept
-        // only when CanInclude accepts its extension.
-        if (folder.FilterTypes is not [])
-        {
-            return _prettyPrinter.Print(folder.Path, fileName => folder.CanInclude(Path.GetExtension(fileName)));
-        }
-
-        return _prettyPrinter.Print(folder.Path);
-    }
-
-    private string ListTopLevelContents()
-    {
-        var builder = new StringBuilder();
-
         foreach (var folder in _foldersPaths)
         {
             var root = new DirectoryInfo(folder.Path);
-            builder.AppendParagraph($"### {root.Name}");
+            yield return $"### {root.Name}";
 
             // A folder that does not exist still gets its heading, but no list follows it.
             if (root.Exists)
             {
-                builder.AppendParagraph(EnumerateFolders(root).Concat(EnumerateFiles(root, folder)).ToMarkdownBulletList());
+                yield return EnumerateFolders(root).Concat(EnumerateFiles(root, folder)).ToMarkdownBulletList();
             }
+        }
+    }
+
+    // The modes only decide which paragraphs there are. The text is put together here for both.
+    private static string JoinParagraphs(IEnumerable<string> paragraphs)
+    {
+        var builder = new StringBuilder();
+
+        foreach (var paragraph in paragraphs)
+        {
+            builder.AppendParagraph(paragraph);
         }
 
         return builder.ToString();
